The invite row in the boss invasion list spells out the same decisions several times. Both scroll callbacks carry an identical block for hiding or refilling the row, the friend and union checks repeat the same bare relation codes, and the button and label are switched in two mirrored branches. A successful invite also refills the whole row when only the button and label can have changed. Each rule should be stated once, and a successful invite should refresh just the button and label. What the player sees must otherwise stay as it is.

The row has three small rules, and each is written out more often than it needs to be. One decides whether a recycled row has anybody to show, one decides which relation marks appear, and one decides between the invite button and the invited label. None of them is wrong today. The trouble is that a change to any of them has to be made in two places that must agree, and nothing in the code enforces that.

The scroll callbacks are the clearest case. DoFirstToLast takes its entry from GetNextItem and DoLastToFirst takes it from GetLastItem, and from there on the two bodies match: a PlayerId of 0 deactivates the object, anything else activates it and calls Init with the stored biz. The second comment even says it is the same handling. If somebody later adjusts what an empty entry does in one direction only, the list behaves differently depending on which way the player scrolls.

I want each callback to keep only what is its own, namely the base call and the choice of GetNextItem or GetLastItem, and to hand the entry to a shared ShowInvitee. That method works out once whether the PlayerId is non-zero, passes the answer to SetActive, and calls Init only when there is somebody to show. The fetch still happens before the object is switched on or off, and activation still comes before Init, so the order of effects is the present one.

Two entries show this. For one with PlayerId 0, the present branch calls SetActive(false) and never reaches Init; in the new method the flag is false, so SetActive receives false and Init is skipped. For one with PlayerId 57, the present code calls SetActive(true) and then Init with that entry, and the new code does exactly those two calls in that order. Both callbacks give these results, because they now go through the same lines.

The relation checks are the second rule. isFrend accepts codes 1 and 3, isUnion accepts 2 and 3, and the meaning of the numbers lives only in the summary above them. The 3 is the shared part: it means both relations, so each property has to remember it. I prefer to give the three codes names and have one HasRelation method that compares against the requested code or the combined one. The numbers themselves come from the data and stay as they are.

With Relation 2, today isUnion is true and isFrend is false, so the union image gets SetActive(false) and the friend image gets SetActive(true). Under HasRelation, asking for RelationUnion matches directly and asking for RelationFriend matches neither 1 nor 3, which gives the same pair. With Relation 3 both questions match through RelationBoth and both images are hidden, and with 0 neither matches and both are shown, as now.

I considered treating the code as a bit mask, since 1, 2 and 3 happen to fit one. That would be shorter, but it would also change the answer for values outside the documented set: a 5 would count as friend under a mask, while today it counts as nothing. The summary documents codes, not flags, so I keep plain equality. The two properties are private, so replacing them with the method affects nobody outside the class.

The third rule is the invited state. Init asks IsAlreadyInviteed and then sets the button and the label to opposite values in two branches. That is one boolean written four times. Passing the negated flag to the button and the flag itself to the label says the same thing in two calls, and it makes it impossible for a branch to leave both visible or both hidden. I put the query and those two calls in ShowInviteState.

Having that method also answers the awkward part of the invite callback. On success, InviteCallBack runs Init again with the same data, although its own comment says the purpose is for the button and label to reflect the state held by the biz. Going by the header, Init also fills the name, level, power and head icon, none of which an accepted invite is meant to alter. Calling ShowInviteState instead does what the comment describes and nothing more.

There is one consequence to be clear about. If the biz were to rewrite other fields of the same entry while handling a successful invite, today's full Init would pick them up at once and the narrower refresh would wait for the next Init. The present comment speaks of the same data, so that is probably not something anyone relies on, but it is worth checking in the biz. The failure path keeps doing nothing.

The click handler needs some care, because it is currently attached only in the branch where the player is not yet invited. If I kept that condition in Init while the callback went to ShowInviteState, a row initialised as invited and later found not invited would show a button with only the handler left over from an earlier Init. So Init clears and adds the listener every time, after setting the visibility. For an already invited player the button is inactive and cannot be clicked, so the extra binding has no visible effect.

Attaching the handler once when the component wakes looks tempting, since it reads the row's current data anyway. I decide against it: a click before the first Init does nothing from this handler today, whereas an early binding would run it with no biz set. Clearing and re-adding in Init is cheap, keeps a single handler on a recycled row, and leaves that moment as it is.

A reply that arrives after the row has been recycled behaves as before. Init(data, biz) uses whatever the fields hold at that time, and so does ShowInviteState, so the row asks about the player it now shows and not the one that was clicked. On the outside, Init keeps its signature and both overrides keep theirs. The scroll view gathers these rows with GetComponentsInChildren, inactive ones included, and that lookup depends only on the class name, which does not move.

The comments have to follow. The header says a successful invite re-runs Init, which stops being true, and the notes about PlayerId 0 and the stored biz belong with the shared method. A test should pin down the image pair for relations 0 to 3, the button and label for both answers from IsAlreadyInviteed, and both scroll directions with an empty and a filled entry. It should also check that a successful invite swaps the button for the label once the biz lists the player, that a failed one changes nothing, and that repeated Init calls still send one request per click.

@@ -2,8 +2,9 @@
  * Shows one candidate player in the recycled invite list for a boss invasion. Init fills the name,
  * level, power and head icon. It marks a missing friend or union relation with the unactivated
  * images, and shows either the invite button or an invited label depending on what the biz
- * reports. Clicking invite sends a request through the biz and re-runs Init on success. The scroll
- * callbacks pull the next or previous invitee and hide the row for an empty entry.
+ * reports. Clicking invite sends a request through the biz and, on success, refreshes only the
+ * button and label. The scroll callbacks pull the next or previous invitee and hide the row for an
+ * empty entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,20 @@
 
     private BossInvadeInviteBiz biz;
     private BIInviteeData data;
+
+    // Relation codes as they arrive in BIInviteeData.Relation.
+    private const int RelationFriend = 1;
+    private const int RelationUnion = 2;
+    private const int RelationBoth = 3;
+
     /// <summary>
-    /// Relation codes: 1 means friend, 2 means union, 3 means both. With Relation 3 both flags are
-    /// true; with 0 neither is.
+    /// True when the invitee has the given single relation, either alone or as part of
+    /// RelationBoth. With Relation 0 it is false for friend and union alike.
     /// </summary>
-    private bool isFrend { get { return data.Relation == 1 || data.Relation == 3; } }
-    private bool isUnion { get { return data.Relation == 2 || data.Relation == 3; } }
+    private bool HasRelation(int _relation)
+    {
+        return data.Relation == _relation || data.Relation == RelationBoth;
+    }
 
     protected override void Awake()
     {
@@ -71,25 +80,24 @@
 
         // Each unactivated image is shown when its relation is missing, so Relation 1 shows only
         // the union one.
-        imgUnUnion.gameObject.SetActive(!isUnion);
-        imgUnFriend.gameObject.SetActive(!isFrend);
+        imgUnUnion.gameObject.SetActive(!HasRelation(RelationUnion));
+        imgUnFriend.gameObject.SetActive(!HasRelation(RelationFriend));
 
-        // Players the biz already lists as invited get the label instead of the button.
+        ShowInviteState();
+
+        // Listeners are cleared before adding, so a recycled row keeps a single handler, and that
+        // handler reads the row's current data. A hidden button is bound too, so it is ready
+        // whenever ShowInviteState brings it back.
+        btnInvite.onClick.RemoveAllListeners();
+        btnInvite.onClick.AddListener(BtnInvitee_OnClick);
+    }
+
+    // Players the biz already lists as invited get the label instead of the button.
+    private void ShowInviteState()
+    {
         bool isInvited = biz.IsAlreadyInviteed(data.PlayerId);
-        if (isInvited)
-        {
-            btnInvite.gameObject.SetActive(false);
-            txtInvited.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnInvite.gameObject.SetActive(true);
-            txtInvited.gameObject.SetActive(false);
-            // Listeners are cleared before adding, so a recycled row keeps a single handler, and
-            // that handler reads the row's current data.
-            btnInvite.onClick.RemoveAllListeners();
-            btnInvite.onClick.AddListener(BtnInvitee_OnClick);
-        }
+        btnInvite.gameObject.SetActive(!isInvited);
+        txtInvited.gameObject.SetActive(isInvited);
     }
 
     private void BtnInvitee_OnClick()
@@ -99,10 +107,20 @@
 
     void InviteCallBack(bool _ok)
     {
-        // On success, Init runs again with the same data, so the button and label reflect the
-        // invite state held by the biz.
+        // An accepted invite only affects the button and label, which follow the invite state
+        // held by the biz.
         if(_ok)
-            Init(data, biz);
+            ShowInviteState();
+    }
+
+    // A PlayerId of 0 means no entry, so the row is hidden. Otherwise the row is refilled using the
+    // biz stored by an earlier Init call, so one must have happened first.
+    private void ShowInvitee(BIInviteeData _invitee)
+    {
+        bool hasInvitee = _invitee.PlayerId != 0;
+        gameObject.SetActive(hasInvitee);
+        if (hasInvitee)
+            Init(_invitee, biz);
     }
 
     #region 父类事件
@@ -110,30 +128,13 @@
     public override void DoFirstToLast()
     {
         base.DoFirstToLast();
-        // A PlayerId of 0 means no entry. Otherwise the row is refilled using the biz stored by an
-        // earlier Init call, so one must have happened first.
-        BIInviteeData inviteeData = bossInvadeInviteScrollView.GetNextItem();
-        if (inviteeData.PlayerId == 0)
-            gameObject.SetActive(false);
-        else
-        {
-            gameObject.SetActive(true);
-            Init(inviteeData, biz);
-        }
+        ShowInvitee(bossInvadeInviteScrollView.GetNextItem());
     }
 
     public override void DoLastToFirst()
     {
         base.DoLastToFirst();
-        // Same handling as DoFirstToLast, for the previous invitee.
-        BIInviteeData inviteeData = bossInvadeInviteScrollView.GetLastItem();
-        if (inviteeData.PlayerId == 0)
-            gameObject.SetActive(false);
-        else
-        {
-            gameObject.SetActive(true);
-            Init(inviteeData, biz);
-        }
+        ShowInvitee(bossInvadeInviteScrollView.GetLastItem());
     }
 
     #endregion
